A read receipt can tell us more than we currently make easy to get at. The address the sender originally wrote to and the software that issued the receipt are only available as raw field text, so every caller has to cut that text up alone. Please expose the original recipient's address the way the final recipient's is, and the reporting user agent's name and product as two separate values. The name or product should be null when it is absent or blank. Raw access by field name, existing values and previously serialized notifications must keep working.

The notification body is parsed into one HeaderCollection, and listeners attached to it turn selected fields into typed values. The selection covers the final recipient, the original message ID and the disposition. Original-Recipient has no listener, and nothing interprets Reporting-UA. Both can be fetched by name, but as the header comment says, the indexer returns raw field text, so the parsing falls to the caller.

That matters most for the recipient. When a message goes to an alias or is forwarded, the final recipient is an address the sender may never have typed. The original recipient is the one that can be matched against what was sent. Having a parsed address for one and raw text for the other is an odd split, since both fields have the same shape: an address type, a semicolon and an address.

For the original recipient I reuse Rfc822AddressHeader, constructed with "Original-Recipient" just as the existing one is constructed with "Final-Recipient". I could cut the raw text at the semicolon instead, but then two fields with identical syntax would go through two different parsers, and any leniency the listener has would apply to only one of them. Attaching it right after the final recipient listener, once the block has been parsed, follows the pattern already there.

A new instance field has one side effect I want to control. The class is probably serializable, and formatters that match fields by name can refuse older data lacking a member they expect. I therefore mark the listener with OptionalField. Field initializers do not run on deserialization, so an instance restored from older data has a null listener, and the new property returns null in that case instead of failing. The raw field is still reachable by name there. The remaining assumption is that ProcessData runs only while a message is being parsed and not on a restored instance; that still has to be checked.

Reporting-UA is a different case. Its syntax is a user agent name, optionally followed by a semicolon and a product. It is not an address, so the address listener does not fit, and a new listener type would be a lot of machinery for one split. Reading the raw text through the indexer and splitting it when a property is read needs no additional state, so it adds nothing to the serialized form either. It also works on restored instances, provided the header block itself is restored.

The split has to stop at the first semicolon. Product strings are free-form and often carry comments in parentheses, which can contain semicolons of their own. Take a field whose text is "workstation-7; Reader 4.2 (build 9; beta)". Today a caller gets that whole string from the indexer and nothing finer. With the new properties, ReportingUserAgentName gives "workstation-7" and ReportingUserAgentProduct gives "Reader 4.2 (build 9; beta)". An unlimited split would have cut the product off at "Reader 4.2 (build 9".

The product is optional, so a field that is just "workstation-7" yields that name and a null product. A field such as "; Reader 4.2" has a blank name, which becomes null, while the product is still "Reader 4.2". I trim both parts and treat an empty result as null, so a caller has a single test for "not given" and does not have to tell an empty string from a missing part. If the field is missing altogether, the indexer probably returns null or an empty string, and either leads to null for both values.

For a missing Original-Recipient I leave the result to the listener, so it matches whatever a missing Final-Recipient gives today. I prefer that consistency to a separate rule for one of two twin fields. I also don't fall back to the final recipient when the original is absent: the two mean different things, and a caller who wants that substitution can write it knowingly.

The new properties keep the existing precondition that ProcessData must have run. The user agent properties go through the indexer, which reads _fieldsInsideBody, so they depend on it directly, and the original recipient has no parsed value until its listener is attached. The header comment does need correcting, though: it says the properties return the values the listeners parsed, which is no longer true of all of them once two properties split raw text.

Existing callers should notice nothing. The listeners already attached stay in the same order relative to each other, with the new one slotted in after the final recipient, and each responds to its own field. The indexer's result for Reporting-UA is only read, never altered, so code that already splits the raw text keeps working.

Tests should parse a notification with differing original and final recipients and check that each address lands in its own property. For the user agent they should pin the name with product, the name alone, a blank name, a product containing a semicolon, and a missing field. One more should assert that raw access to Reporting-UA still returns the unsplit text. If there is serialized data from before this field existed, restoring it and reading the original recipient as null is worth covering too.

@@ -2,8 +2,8 @@
  * Parses the body of a message disposition notification as one block of header fields and exposes
  * selected fields through listeners attached to that block. _fieldsInsideBody stays null until
  * ProcessData runs, so the indexer and every property depend on ProcessData having run first. The
- * indexer returns raw field text by name, and the properties return the values the listeners
- * parsed.
+ * indexer returns raw field text by name. Most properties return the values the listeners parsed;
+ * the reporting user agent properties split the raw Reporting-UA text each time they are read.
  */
 using Limilabs.Infrastructure;
 using Limilabs.Mail.Headers;
@@ -18,6 +18,13 @@
 		private HeaderCollection _fieldsInsideBody;
 
 		readonly Rfc822AddressHeader _finalRecipientListener = new Rfc822AddressHeader("Final-Recipient");
+
+		/// <summary>
+		/// Optional in the serialized form, so that data written without this field can still be read.
+		/// It is null on instances restored from such data.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		readonly Rfc822AddressHeader _originalRecipientListener = new Rfc822AddressHeader("Original-Recipient");
 
 		readonly BracketIdHeader _originalMessageIDListener = new BracketIdHeader("Original-Message-ID");
 
@@ -42,6 +49,7 @@
 			_fieldsInsideBody = HeaderCollection.Parse(Text);
 
 			_fieldsInsideBody.AddListener(_finalRecipientListener);
+			_fieldsInsideBody.AddListener(_originalRecipientListener);
 			_fieldsInsideBody.AddListener(_originalMessageIDListener);
 			_fieldsInsideBody.AddListener(_dispositionListener);
 		}
@@ -65,11 +73,48 @@
             }
 		}
 
+        /// <summary>
+        /// Address from the optional Original-Recipient field, as specified by the sender. It can
+        /// differ from FinalRecipient, for example when the message was sent to an alias.
+        /// </summary>
+        public string OriginalRecipient
+        {
+            get
+            {
+                if (_originalRecipientListener == null)
+                    return null;
+
+                return _originalRecipientListener.Address;
+            }
+        }
+
         public string OriginalMessageID
         {
             get
             {
                 return _originalMessageIDListener.Value;
+            }
+        }
+
+        /// <summary>
+        /// Name part of the Reporting-UA field, or null when it is absent or blank.
+        /// </summary>
+        public string ReportingUserAgentName
+        {
+            get
+            {
+                return GetReportingUserAgentPart(0);
+            }
+        }
+
+        /// <summary>
+        /// Product part of the Reporting-UA field, or null when it is absent or blank.
+        /// </summary>
+        public string ReportingUserAgentProduct
+        {
+            get
+            {
+                return GetReportingUserAgentPart(1);
             }
         }
 
@@ -96,5 +141,23 @@
                 return _dispositionListener.Type;
             }
         }
+
+        /// <summary>
+        /// Reporting-UA holds a name, optionally followed by a semicolon and a product. Only the first
+        /// semicolon separates them, because the product text may contain semicolons itself.
+        /// </summary>
+        private string GetReportingUserAgentPart(int index)
+        {
+            string field = this["Reporting-UA"];
+            if (field == null)
+                return null;
+
+            string[] parts = field.Split(new char[] { ';' }, 2);
+            if (index >= parts.Length)
+                return null;
+
+            string part = parts[index].Trim();
+            return part.Length == 0 ? null : part;
+        }
 	}
 }
